The gun can only reload by itself, when a held trigger empties the magazine. A player who wants to top up a half-empty magazine between fights has no way to do it. Add an on-demand reload that keeps the rounds already loaded and takes only the missing ones from the reserve.

Today `ReloadRoutine` starts in only two cases. `ShootRoutine` starts it when the trigger is still held and `remainingInMagazine` has fallen below 1. `Setup` starts it for the player when the carried-over magazine is empty. Nothing public starts a reload. The UI and input code therefore cannot offer one, even though the inventory already shows the reserve and magazine counts. The refill step also assumes the magazine is empty. It overwrites `remainingInMagazine` with `magazineCapacity`, or with whatever is in reserve, and subtracts a full magazine from `remainingBullets`. A reload started with rounds still loaded would therefore throw those rounds away.

I want a public `Reload()` that starts `ReloadRoutine` the same way the existing call sites do. It returns false, doing nothing, when there is no NPC or the weapon is inactive, when a shot or reload is already running, or when the magazine is already full. Refusing while `shooting` is true matters because `ShootRoutine` keeps firing while `attack` is held, and its firing loop never checks `reloading`. The two routines would overlap, which the flags are meant to prevent. When the reserve is empty, the routine's existing else branch plays the empty click, and that is reasonable feedback for a manual request.

The refill then has to become a top-up. It computes how many rounds are missing from the magazine, loads the smaller of that and `remainingBullets`, and moves exactly that many from the reserve into the magazine. I clamp a negative magazine count to 0 first so the arithmetic cannot overfill.

From an empty magazine the results match today's. With capacity 10 and a reserve of 25, both versions give 10 loaded and 15 in reserve. With a reserve of 4, both give 4 loaded and 0 in reserve. The difference appears only for a partial magazine. With 3 loaded and a reserve of 25, the old code would give 10 and 15, losing 3 rounds. The new code gives 10 and 18. With 3 loaded and 4 in reserve, it gives 7 and 0. A test should check these cases, and should check that `Reload()` returns false on a full magazine and while a burst is in progress.

@@ -206,6 +206,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a reload on request, topping the magazine up from remainingBullets. Does nothing
+	/// while shooting or reloading, or when the magazine is already full. Returns whether a
+	/// reload began.
+	/// </summary>
+	public bool Reload()
+	{
+		if (this.npc == null || !isActive || shooting || reloading || remainingInMagazine >= magazineCapacity)
+			return false;
+
+		StopCoroutine("ReloadRoutine");
+		StartCoroutine("ReloadRoutine");
+		return true;
+	}
+
 	IEnumerator ShootRoutine()
 	{
 		if (loopAudio && remainingInMagazine > 0)
@@ -259,18 +274,14 @@
 
 			yield return new WaitForSeconds(reloadTime - 0.3f);
 
-			// With remainingBullets 25 and magazineCapacity 10, the magazine becomes 10 and 15
-			// stay in reserve; with 4 left, all 4 go in and the reserve becomes 0.
-			if(remainingBullets > 0 && remainingBullets >= magazineCapacity)
-			{
-				remainingInMagazine = magazineCapacity;
-				remainingBullets -= magazineCapacity;
-			}
-			else
-			{
-				remainingInMagazine = remainingBullets;
-				remainingBullets = 0;
-			}
+			// Only the rounds missing from the magazine come out of the reserve. With
+			// magazineCapacity 10, 3 still loaded and remainingBullets 25, the magazine becomes 10
+			// and 18 stay in reserve; with 4 in reserve, the magazine becomes 7 and the reserve 0.
+			if (remainingInMagazine < 0)
+				remainingInMagazine = 0;
+			int loaded = Mathf.Min(magazineCapacity - remainingInMagazine, remainingBullets);
+			remainingInMagazine += loaded;
+			remainingBullets -= loaded;
 			// play cock sound here
 			sound = MasterAudio.PlaySound3DAtTransform (this.cockFX, this.transform);
 
